Every GroupByField member gets its number only from where it sits in the list, from Author as 0 to Custom as 13. Putting a new grouping option anywhere but the very end quietly renumbers every member after it. Those numbers may be stored or sent elsewhere, and Zone already differs from its counterparts in the sibling enums. Each member should carry its number openly in the declaration, with the same values as today. New options can then go wherever they read best without moving anything, and the numbers can be checked at a glance.

The enum declares fourteen members with no initialisers, so the compiler numbers them from zero in declaration order. The summary on Author says so: members take implicit values by position, and inserting or reordering a member shifts every member after it. The note on Custom repeats the warning: Custom holds 13, and a member added above it moves Custom to 14. The hazard is documented in two places but not prevented. The only thing holding the numbers in place is that nobody reorders the list, and the only way to learn that Zone is 8 is to count down the list, or to trust the comment above Zone.

The cause is simply that the values are implicit. The small feature I want is explicit values. Each member gets an initialiser equal to the number it has now, so Author = 0 through Custom = 13. The numbers then live in the code rather than in the comments, and a new grouping option can be declared wherever it fits in the list with the next free number, without disturbing anything.

One alternative the comments suggest is to keep the implicit numbering and add a rule that new members only ever go at the end. That is the status quo, though, and it already fails once a maintainer wants the list to read logically, say a new date-like field next to DueDate and LastChanged. Another is to copy the numbers into each member's comment. That doubles the places that can drift out of step with the compiler. Initialisers are the one form the compiler enforces, so I prefer them.

Take a concrete case. Today, a hypothetical new member declared between DueDate and LastChanged would take 7. LastChanged would become 8, Zone 9, and so on down to Custom at 14. Any saved value of 8 that used to mean Zone would then read back as LastChanged. With explicit values, the same member declared in the same spot gets 14. LastChanged stays 7, Zone stays 8 and Custom stays 13. For every member that exists today, the result does not change: (GroupByField)8 is Zone before and after, and (int)GroupByField.Custom is 13 before and after.

Nothing observable changes for current callers. Names, attributes and values are all identical. The Display and LocalizedDescription attributes are untouched, so the existing test that reads the description of DueDate still gets "Due date". Because the values still rise in declaration order, anything that walks the members by value, such as Enum.GetValues, probably sees the same sequence as before.

The comments have to follow the code. The summary on Author currently says values are implicit and that inserting a member shifts the rest. That is false once values are explicit, so it should instead state that each member carries a fixed value, that the numbers must not be renumbered because data may rest on them, and that a new member takes the next unused value. The note on Custom says a member added above it moves Custom to 14. That also becomes false and should say that Custom stays at 13 and new members take 14 or higher. The comment above Zone, saying it is 8 here, 7 in SortByField and 0 in IssueMandatoryAttributesType, stays accurate and still carries the advice to convert by name, so I leave it alone.

There is one edge case that explicit values introduce. C# accepts two members with the same initialiser without complaint, so a careless future addition could reuse 13 and silently alias Custom. Implicit numbering could not produce that mistake. I accept the trade-off because a test can catch it cheaply, while a silent shift in numbering is much harder to notice.

A test should pin each member's integer value, from Author at 0 to Custom at 13, with Zone at 8 called out, since that is the value the cross-enum comment depends on. It should also assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, so a duplicated value fails loudly. The existing description check for DueDate should keep passing unchanged.

@@ -11,60 +11,63 @@
     public enum GroupByField
     {
         /// <summary>
-        /// Members take implicit values by position, from Author as 0 to Custom as 13. Inserting or
-        /// reordering a member shifts the number of every member after it. Each Display name is
+        /// Every member carries an explicit value, from Author = 0 to Custom = 13. Stored or
+        /// transmitted groupings may rest on these numbers, so never renumber a member: a new
+        /// member takes the next unused value and may be declared wherever it reads best without
+        /// shifting the others. Two members must never share a value. Each Display name is
         /// looked up as a static property of Resources, and nameof makes a missing key a compile
         /// error.
         /// </summary>
         [Display(Name = nameof(Resources.Author), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Author), typeof(Resources))]
-        Author,
+        Author = 0,
         [Display(Name = nameof(Resources.Priority), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Priority), typeof(Resources))]
-        Priority,
+        Priority = 1,
         [Display(Name = nameof(Resources.Status), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Status), typeof(Resources))]
-        Status,
+        Status = 2,
         [Display(Name = nameof(Resources.Type), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Type), typeof(Resources))]
-        Type,
+        Type = 3,
         [Display(Name = nameof(Resources.Title), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Title), typeof(Resources))]
-        Title,
+        Title = 4,
         [Display(Name = nameof(Resources.CreationDate), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.CreationDate), typeof(Resources))]
-        CreationDate,
+        CreationDate = 5,
         [Display(Name = nameof(Resources.DueDate), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.DueDate), typeof(Resources))]
-        DueDate,
+        DueDate = 6,
         [Display(Name = nameof(Resources.LastChanged), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.LastChanged), typeof(Resources))]
-        LastChanged,
+        LastChanged = 7,
         /// <summary>
         /// Zone is 8 here, 7 in SortByField and 0 in IssueMandatoryAttributesType, so convert
         /// between these enums by name, not by casting the number.
         /// </summary>
         [Display(Name = nameof(Resources.Zone), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Zone), typeof(Resources))]
-        Zone,
+        Zone = 8,
         [Display(Name = nameof(Resources.Phase), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Phase), typeof(Resources))]
-        Phase,
+        Phase = 9,
         [Display(Name = nameof(Resources.AssignedTo), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.AssignedTo), typeof(Resources))]
-        AssignedTo,
+        AssignedTo = 10,
         [Display(Name = nameof(Resources.Label), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Label), typeof(Resources))]
-        Label,
+        Label = 11,
         [Display(Name = nameof(Resources.IssueGroup), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.IssueGroup), typeof(Resources))]
-        IssueGroup,
+        IssueGroup = 12,
         
         /// <summary>
-        /// Custom holds the last value, 13. A member added above it moves Custom to 14.
+        /// Custom holds 13, the highest value so far. A new member takes 14 or higher, wherever it
+        /// is declared, and Custom stays at 13.
         /// </summary>
         [Display(Name = nameof(Resources.Custom), ResourceType = typeof(Resources))]
         [LocalizedDescription(nameof(Resources.Custom), typeof(Resources))]
-        Custom,
+        Custom = 13,
     }
 }
